Writing new settings leaves the tool in a misleading state. The write handler sends the new baud rate, parity and stop bits, resets the module and reports success. The "current settings" boxes still show the old values, though, so the next read or write talks to the module at settings it no longer uses, and the user has to run the full probe again. It also shows "書き込みが完了しました。" without ever hearing from the module at its new settings.

After a write and reset, the tool should reconnect at the settings just written and confirm the module answers. Only then should it report success and show those settings as current. If the module stays silent, the user should get a message saying so.

Today button1_Click works like this. It reads the "now" combo boxes into serialPort1 and opens the port. It then sends the name, PIN, parity/stop and baud frames, the event filter chosen by checkBox_LinkReport, and the reset frame. After that it sleeps a second, drains whatever arrived through RcvCheck, closes the port and shows the completion message. Nothing after the reset checks what the module does.

Nothing updates comboBox_now_baud, comboBox_now_parity or comboBox_now_stop either. The new line settings live only in comboBox_baud, comboBox_parity and comboBox_stop.

button2_Click starts by loading the "now" boxes into the port. So any read straight after a write that changed the line settings uses the old settings, and it probably fails on a reply that never comes. The user then has to run getConfig, which in the worst case opens the port 66 times to rediscover settings the program already had.

Here is an example. Current baud is "115200" (index 7) and target is "9600" (index 3), both with no parity and one stop bit. Today the write ends with "書き込みが完了しました。" and comboBox_now_baud still at index 7. The next read opens at 115200 against a module that now listens at 9600.

With the new code, the port is closed after the reset as before. It is then reopened with the target values, 9600 and no parity with one stop bit, and probed. Once the module answers, the "now" boxes move to index 3, 0 and 0 and the completion message appears. A later read opens at 9600 and works.

Most of what I need already exists inside getConfig. Each try there drains input with RcvCheck and sends the report-all filter frame. It sleeps 100 ms, drains again, sends send_GetFixedPIN, sleeps 50 ms, and reads one reply into a local buffer. A reply starting with 0x02 counts as success. On success it sends the filter chosen by checkBox_LinkReport.

I don't want a second hand-written copy of that sequence for the check after the write. Instead I move it into ProbeModule, which returns whether a 0x02-led reply arrived. getConfig then calls it once per try. getConfig's own buffer goes away, because the read now lives inside the probe. The catch for TimeoutException and IOException around each try in getConfig still sees any Write failure from inside the probe, so a scan behaves exactly as before.

The checkbox-driven filter choice is written out three times, in button1_Click, button2_Click and getConfig, and the check after the write needs it a fourth time. It becomes SendLinkFilter, with the same texts "リンク通知無効化" and "リンク通有効化" and the same frames.

Setting BaudRate, StopBits and Parity from combo values is also duplicated: button1_Click and button2_Click carry identical copies. The check needs the same thing fed from the target combos, so it becomes ApplyLineSettings. It takes the baud text plus the parity and stop indexes and keeps the switch order and log lines "※ONE stopbit", "※None Parity" and the rest. Parity and stop indexes keep their existing meaning: 0/1/2 for none/even/odd and 0/1 for one/two stop bits, just as the two combo pairs are filled.

getConfig is different. It sets stop bits, parity and baud at three loop levels and logs each as it goes. Folding it into ApplyLineSettings would reorder its log output, so it keeps its own loops.

The check itself is VerifyNewSettings. It first checks that comboBox_baud, comboBox_parity and comboBox_stop each have a selection; if one does not, it returns false. Without the guard, a typed-in baud would give a null SelectedItem. Convert.ToInt32 would turn that into 0, and setting BaudRate to 0 throws an ArgumentOutOfRangeException that no filter in button1_Click catches. The outcome is a message rather than a crash.

It then applies the target settings and makes up to three attempts, waiting 500 ms before each retry. Each attempt opens the port, probes, and on a reply re-sends the checkbox filter, waits 200 ms and closes the port.

Re-sending the filter matters. The probe's first frame is the report-all filter, so after probing the module would otherwise be left on that filter rather than the one chosen by checkBox_LinkReport. getConfig already handles this the same way.

Access, I/O and timeout exceptions close the port and count as a failed attempt. The port is closed on every path, so later handlers can reopen it. I use retries rather than a longer single sleep because the one-second wait after the reset may not cover the module's restart. A few short tries finish fast when it is ready and still allow some slack when it is not.

In button1_Click the reset tail keeps its order: filter, reset, one-second sleep, drain and close. After that it logs "新しい通信設定で確認" and runs the check. On success it copies the target indexes into the "now" combos, logs "OK!!" and shows "書き込みが完了しました。" as before.

On failure it shows a new message. That message says the write went out but nothing answered at the new settings, and asks the user to fetch the current settings again. The "now" combos then stay as they were. The module may still have taken the new settings, so I leave the final answer to button_B and getConfig rather than guess.

The early failure paths are untouched. A missing reply after the name, PIN, parity/stop or baud frame still closes the port and returns with the same messages.

What callers see changes in a few ways. A successful write now takes longer, by roughly one probe cycle, and the port is opened again briefly after the reset. The "now" boxes change after a confirmed write. The success message now needs a reply at the new settings.

Callers that construct the form, read private fields by reflection and dispose it keep working, because no existing field or method is renamed. The comments that describe the write and name where the first Read with the 100 ms ReadTimeout happens must change to match: the file header, button1_Click's summary and InitializeComponent's summary.

A test without hardware can still pin down part of this. Through reflection it can call ApplyLineSettings with "9600", 1 and 1, then read serialPort1 back and expect 9600, Parity.Even and StopBits.Two. With comboBox_baud cleared to index -1, VerifyNewSettings should return false without touching the port. With hardware, a write from 115200 to 9600 should leave comboBox_now_baud at index 3, and a read straight afterwards should fill the name and PIN.

@@ -4,8 +4,9 @@
  * the port uses to talk to the module, and getConfig can fill them by probing combinations until
  * the module answers. button2_Click reads the stored name and PIN into the text boxes.
  * button1_Click writes the name, PIN, parity and stop bits, baud and event filter, then sends a
- * reset. The handlers open serialPort1, write, sleep, read the reply through RcvCheck or RcvStr,
- * and close the port again, all while blocking the UI thread.
+ * reset, reopens the port with the new line settings and, once the module answers there, copies
+ * them into the "now" combo boxes. The handlers open serialPort1, write, sleep, read the reply
+ * through RcvCheck or RcvStr, and close the port again, all while blocking the UI thread.
  */
 using System;
 using System.IO.Ports;
@@ -262,14 +263,13 @@
 		}
 
 		/// <summary>
-		/// Writes the target settings over the current line settings. Order: event filter, name,
-		/// PIN, parity and stop bits, baud, event filter again, reset. A missing reply after name,
-		/// PIN, parity/stop or baud closes the port and stops there, so later steps are not sent.
-		/// </summary>
-		private void button1_Click(object sender, EventArgs e)
-		{
-			this.serialPort1.BaudRate = System.Convert.ToInt32((string)this.comboBox_now_baud.SelectedItem);
-			switch (this.comboBox_now_stop.SelectedIndex)
+		/// Sets the port's baud from its text, then its stop bits and parity from indexes in the
+		/// order the combo boxes list them (stop: 1, 2; parity: non, even, odd), logging both.
+		/// </summary>
+		private void ApplyLineSettings(string baud, int parityIndex, int stopIndex)
+		{
+			this.serialPort1.BaudRate = System.Convert.ToInt32(baud);
+			switch (stopIndex)
 			{
 			case 0:
 				this.serialPort1.StopBits = StopBits.One;
@@ -280,7 +280,7 @@
 				this.textBox1.AppendText("※Two stopbit\n");
 				break;
 			}
-			switch (this.comboBox_now_parity.SelectedIndex)
+			switch (parityIndex)
 			{
 			case 0:
 				this.serialPort1.Parity = Parity.None;
@@ -295,6 +295,35 @@
 				this.textBox1.AppendText("※Odd Parity\n");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sends the event filter chosen by checkBox_LinkReport on the open port without checking
+		/// a reply.
+		/// </summary>
+		private void SendLinkFilter()
+		{
+			if (this.checkBox_LinkReport.Checked)
+			{
+				this.textBox1.AppendText("リンク通知無効化\n");
+				this.serialPort1.Write(this.Set_Event_Filter_No_events_UART_break, 0, this.Set_Event_Filter_No_events_UART_break.Length);
+			}
+			else
+			{
+				this.textBox1.AppendText("リンク通有効化\n");
+				this.serialPort1.Write(this.Set_Event_Filter_Report_all_events_but_ACL_link, 0, this.Set_Event_Filter_Report_all_events_but_ACL_link.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the target settings over the current line settings. Order: event filter, name,
+		/// PIN, parity and stop bits, baud, event filter again, reset, then a check at the new line
+		/// settings that decides whether the "now" combos take them. A missing reply after name,
+		/// PIN, parity/stop or baud closes the port and stops there, so later steps are not sent.
+		/// </summary>
+		private void button1_Click(object sender, EventArgs e)
+		{
+			this.ApplyLineSettings((string)this.comboBox_now_baud.SelectedItem, this.comboBox_now_parity.SelectedIndex, this.comboBox_now_stop.SelectedIndex);
 			if (this.comboBox_com.SelectedIndex >= 0)
 			{
 				this.serialPort1.PortName = (string)this.comboBox_com.SelectedItem;
@@ -460,22 +489,27 @@
 						// The filter chosen by checkBox_LinkReport is sent without checking a
 						// reply. The reset frame follows, and after 1 s any reply is drained and
 						// ignored before the port closes.
-						if (this.checkBox_LinkReport.Checked)
-						{
-							this.textBox1.AppendText("リンク通知無効化\n");
-							this.serialPort1.Write(this.Set_Event_Filter_No_events_UART_break, 0, this.Set_Event_Filter_No_events_UART_break.Length);
-						}
-						else
-						{
-							this.textBox1.AppendText("リンク通有効化\n");
-							this.serialPort1.Write(this.Set_Event_Filter_Report_all_events_but_ACL_link, 0, this.Set_Event_Filter_Report_all_events_but_ACL_link.Length);
-						}
+						this.SendLinkFilter();
 						this.textBox1.AppendText("リセット\n");
 						this.serialPort1.Write(this.send_Reset, 0, this.send_Reset.Length);
 						Thread.Sleep(1000);
 						this.RcvCheck();
 						this.serialPort1.Close();
-						System.Windows.Forms.MessageBox.Show("書き込みが完了しました。");
+						// The module restarts with the settings just written, so they become the
+						// current ones only once it answers there; otherwise the "now" combos stay.
+						this.textBox1.AppendText("新しい通信設定で確認\n");
+						if (this.VerifyNewSettings())
+						{
+							this.comboBox_now_baud.SelectedIndex = this.comboBox_baud.SelectedIndex;
+							this.comboBox_now_parity.SelectedIndex = this.comboBox_parity.SelectedIndex;
+							this.comboBox_now_stop.SelectedIndex = this.comboBox_stop.SelectedIndex;
+							this.textBox1.AppendText("OK!!\n");
+							System.Windows.Forms.MessageBox.Show("書き込みが完了しました。");
+						}
+						else
+						{
+							System.Windows.Forms.MessageBox.Show("書き込みは完了しましたが、新しい通信設定で応答がありません。現在の通信設定を取得しなおしてください。");
+						}
 					}
 				}
 			}
@@ -498,33 +532,7 @@
 			// cannot be opened.
 			while (true)
 			{
-				this.serialPort1.BaudRate = System.Convert.ToInt32((string)this.comboBox_now_baud.SelectedItem);
-				switch (this.comboBox_now_stop.SelectedIndex)
-				{
-				case 0:
-					this.serialPort1.StopBits = StopBits.One;
-					this.textBox1.AppendText("※ONE stopbit\n");
-					break;
-				case 1:
-					this.serialPort1.StopBits = StopBits.Two;
-					this.textBox1.AppendText("※Two stopbit\n");
-					break;
-				}
-				switch (this.comboBox_now_parity.SelectedIndex)
-				{
-				case 0:
-					this.serialPort1.Parity = Parity.None;
-					this.textBox1.AppendText("※None Parity\n");
-					break;
-				case 1:
-					this.serialPort1.Parity = Parity.Even;
-					this.textBox1.AppendText("※Even Parity\n");
-					break;
-				case 2:
-					this.serialPort1.Parity = Parity.Odd;
-					this.textBox1.AppendText("※Odd Parity\n");
-					break;
-				}
+				this.ApplyLineSettings((string)this.comboBox_now_baud.SelectedItem, this.comboBox_now_parity.SelectedIndex, this.comboBox_now_stop.SelectedIndex);
 				if (this.comboBox_com.SelectedIndex >= 0)
 				{
 					this.serialPort1.PortName = (string)this.comboBox_com.SelectedItem;
@@ -590,16 +598,7 @@
 					this.textBox_PIN.Text = pin;
 					// Drains anything left after the PIN reply before the filter frame goes out.
 					this.RcvCheck();
-					if (this.checkBox_LinkReport.Checked)
-					{
-						this.textBox1.AppendText("リンク通知無効化\n");
-						this.serialPort1.Write(this.Set_Event_Filter_No_events_UART_break, 0, this.Set_Event_Filter_No_events_UART_break.Length);
-					}
-					else
-					{
-						this.textBox1.AppendText("リンク通有効化\n");
-						this.serialPort1.Write(this.Set_Event_Filter_Report_all_events_but_ACL_link, 0, this.Set_Event_Filter_Report_all_events_but_ACL_link.Length);
-					}
+					this.SendLinkFilter();
 					this.serialPort1.Close();
 					// Copying the current settings into the targets means a following write leaves
 					// the line settings as they are unless the user edits them.
@@ -648,7 +647,6 @@
 		/// </summary>
 		private bool getConfig()
 		{
-			char[] buffer = new char[200];
 			if (this.comboBox_com.SelectedIndex >= 0)
 			{
 				this.serialPort1.PortName = (string)this.comboBox_com.SelectedItem;
@@ -706,40 +704,16 @@
 								this.serialPort1.Close();
 								return false;
 							}
-							this.RcvCheck();
-							this.serialPort1.Write(this.Set_Event_Filter_Report_all_events_but_ACL_link, 0, this.Set_Event_Filter_Report_all_events_but_ACL_link.Length);
-							Thread.Sleep(100);
-							this.RcvCheck();
-							this.serialPort1.Write(this.send_GetFixedPIN, 0, this.send_GetFixedPIN.Length);
-							Thread.Sleep(50);
-							int count = 0;
-							try
-							{
-								count = this.serialPort1.Read(buffer, 0, 1);
-								count += this.serialPort1.Read(buffer, 1, System.Math.Min(199, this.serialPort1.BytesToRead));
-							}
-							catch (TimeoutException)
-							{
-							}
 							// The loop counters equal the "now" combo indexes, so i, j and k
 							// select the found stop bits, parity and baud. The link filter is then
 							// applied and, after 200 ms, the port closed.
-							if (count > 0 && buffer[0] == '\u0002')
+							if (this.ProbeModule())
 							{
 								this.textBox1.AppendText("OK!!\n");
 								this.comboBox_now_baud.SelectedIndex = k;
 								this.comboBox_now_parity.SelectedIndex = j;
 								this.comboBox_now_stop.SelectedIndex = i;
-								if (this.checkBox_LinkReport.Checked)
-								{
-									this.textBox1.AppendText("リンク通知無効化\n");
-									this.serialPort1.Write(this.Set_Event_Filter_No_events_UART_break, 0, this.Set_Event_Filter_No_events_UART_break.Length);
-								}
-								else
-								{
-									this.textBox1.AppendText("リンク通有効化\n");
-									this.serialPort1.Write(this.Set_Event_Filter_Report_all_events_but_ACL_link, 0, this.Set_Event_Filter_Report_all_events_but_ACL_link.Length);
-								}
+								this.SendLinkFilter();
 								Thread.Sleep(200);
 								this.serialPort1.Close();
 								return true;
@@ -759,6 +733,75 @@
 		}
 
 		/// <summary>
+		/// Probes the module on the open port: drains pending input, sends the report-all filter,
+		/// drains its reply, sends the PIN request and waits 50 ms. Returns whether a reply starting
+		/// with 0x02 arrives. Write errors are left to the caller.
+		/// </summary>
+		private bool ProbeModule()
+		{
+			char[] buffer = new char[200];
+			this.RcvCheck();
+			this.serialPort1.Write(this.Set_Event_Filter_Report_all_events_but_ACL_link, 0, this.Set_Event_Filter_Report_all_events_but_ACL_link.Length);
+			Thread.Sleep(100);
+			this.RcvCheck();
+			this.serialPort1.Write(this.send_GetFixedPIN, 0, this.send_GetFixedPIN.Length);
+			Thread.Sleep(50);
+			int count = 0;
+			try
+			{
+				count = this.serialPort1.Read(buffer, 0, 1);
+				count += this.serialPort1.Read(buffer, 1, System.Math.Min(199, this.serialPort1.BytesToRead));
+			}
+			catch (TimeoutException)
+			{
+			}
+			return count > 0 && buffer[0] == '\u0002';
+		}
+
+		/// <summary>
+		/// After a write and reset, reopens the port with the target baud, parity and stop bits and
+		/// probes up to three times, 500 ms apart, until the module answers. On a reply the filter
+		/// chosen by checkBox_LinkReport is sent again, since the probe sends the report-all filter.
+		/// Returns false without opening the port when a target combo has no selection. The port is
+		/// closed on every path.
+		/// </summary>
+		private bool VerifyNewSettings()
+		{
+			if (this.comboBox_baud.SelectedIndex < 0 || this.comboBox_parity.SelectedIndex < 0 || this.comboBox_stop.SelectedIndex < 0)
+			{
+				return false;
+			}
+			this.ApplyLineSettings((string)this.comboBox_baud.SelectedItem, this.comboBox_parity.SelectedIndex, this.comboBox_stop.SelectedIndex);
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(500);
+				}
+				try
+				{
+					this.serialPort1.Open();
+					bool answered = this.ProbeModule();
+					if (answered)
+					{
+						this.SendLinkFilter();
+						Thread.Sleep(200);
+					}
+					this.serialPort1.Close();
+					if (answered)
+					{
+						return true;
+					}
+				}
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is TimeoutException)
+				{
+					this.serialPort1.Close();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the probe and logs success; on failure the "now" combos keep their previous values,
 		/// since getConfig sets them only on a reply.
 		/// </summary>
@@ -796,7 +839,7 @@
 		/// <summary>
 		/// Builds the layout and hooks up the Click, DropDown, Load and Activated handlers. The
 		/// ReadTimeout of 100 ms set here limits how long each first Read in RcvCheck, RcvStr and
-		/// getConfig blocks.
+		/// ProbeModule blocks.
 		/// </summary>
 		private void InitializeComponent()
 		{
